The topic search page gives the user no feedback. On a first visit it lists whatever search the session still holds from an earlier visit, even though nothing has been searched from this page. A search that finds nothing leaves an empty area. A click with an empty key box does nothing visible. Nothing says which key the listed topics belong to or how many were found. The page should prompt for a keyword until a search is run, and it should report "no match" plainly. When there are results, it should show the key and the count above them.

At present Page_Load hands TopicDataBind to the pager and binds on every request. TopicDataBind clears topicsDiv, asks TopicService for GetSearchTopics and returns at once if that gives null. Otherwise it sets pagingCtrl.RecordCount and adds one TopicRowView per index in the current page. Post_ServerClick trims the key and returns silently if it is empty. Otherwise it calls Search, sets PageNo to 1 and binds from 0. From what I know of TopicService, Search stores the result of SearchTopic(key) in the session, and GetSearchTopics reads it back. The list therefore lives for the whole session and is not tied to this page or to any key the page knows about.

That causes the first gap. A plain GET of the page has no key at all, but if the session holds a list from an earlier search, Page_Load shows it as if it were the answer to something. I want the page itself to remember the key it searched for. View state is the natural place, because every paging postback carries it and a fresh GET does not. So I add a private SearchKey property over ViewState, null until Post_ServerClick sets it. A session field would not help here, because it would outlive the page visit in the same way the list does.

With SearchKey in hand, TopicDataBind can tell three states apart. If no search has been run from this page, it sets RecordCount to 0 and shows a prompt to enter a keyword. If a search has been run and the list is null or has no elements, it also sets RecordCount to 0 and shows that nothing matches the key. Otherwise it sets RecordCount as before, puts a line with the count and the key above the rows, and runs the unchanged loop. The loop comment about indices startPos to startPos+pageSize-1 stays true.

Setting RecordCount to 0 in the null and empty branches also fixes a quieter fault. Today the null branch returns before RecordCount is touched, so the pager probably keeps whatever count it carried from an earlier request and can offer pages that no longer exist. The empty-array case already gave 0 through topics.Length, but it showed nothing else.

The empty-key click needs a visible answer too. Page_Load has already bound the current results by the time the handler runs, so I leave them in place and put a prompt above them. That is why the new AddMessage helper inserts at index 0 of topicsDiv rather than appending. For the bind-time messages it makes no difference, because those are added to a freshly cleared div before any rows. For the click-time prompt it means the prompt sits on top, above the summary line. The handler trims the key once into a local, stores it in SearchKey, and passes the same string to Search, so the summary always names exactly what was searched.

AddMessage builds an HtmlGenericControl div and sets its InnerText. InnerText encodes the text, so a key with quotes or angle brackets shows exactly as typed. HtmlGenericControl comes from System.Web.UI.HtmlControls, which the file already imports, so no new using is needed. I add no CSS class, because I would only be inventing a style the page does not define.

I considered adding a separate label field for the messages, like topicsDiv. That would need a matching server control in the page markup, and a field without one would be null at run time. Writing the messages into topicsDiv keeps the change to this class. The div is already cleared at the start of every bind, so stale messages cannot pile up.

Here is one example. Suppose the session still holds 25 topics from an earlier visit and the user opens the page with a plain GET. Today Page_Load shows the first pageSize of them, and the pager counts 25. With the change, SearchKey is null, so the div shows only the prompt and RecordCount is 0. Here is a second example. The user searches for abc and Search stores an empty array. Today RecordCount becomes 0 and the area is blank. With the change it reads: No topics match "abc". If the search finds 25 topics, the div starts with: Found 25 topic(s) matching "abc". The rows follow, just as before.

On a search postback the order still works. Page_Load binds first with the old SearchKey from view state, or null, and with the old session list. The click handler then sets the new key, runs Search and binds again. That second bind clears the div, so the earlier message and rows disappear. The key is set during the click event, before view state is saved, so later paging postbacks see it. One edge remains. If the session expires while the page still carries a key, GetSearchTopics probably returns null, and the page says nothing matches the key. That is not quite accurate, but it is harmless, and a new search fixes it. I also leave the key box alone during paging. Restoring it in Page_Load would overwrite what the user typed before the click handler reads it.

A caller would notice a few things. A first visit no longer lists a search from earlier in the session. The area above the rows now carries a message line. An empty-key click now shows a prompt. The existing web test only fetches the page with a GET, which still succeeds and now shows the prompt. Nothing in TopicService or the task classes changes, and the pager contract stays the same.

Tests should pin down a few cases. A plain GET should show the prompt and no rows. A search that finds nothing should show the no-match text with the key, and the pager should show no pages. A search with results should show the count and the key above the first page of rows. A paging postback should keep showing the same key. A click with a blank key should show the prompt above the results that were already there.

@@ -3,6 +3,8 @@
  * TopicDataBind then fills topicsDiv with one TopicRowView for each topic on the current page of
  * the list returned by GetSearchTopics. The pager is given TopicDataBind as its page method, and
  * Page_Load binds once on every request before the click handler, which binds again from page one.
+ * The searched key is kept in view state; until a search has been run from this page only a prompt
+ * is shown, and every bind puts a line above the rows saying what was found for which key.
  */
 namespace Altatro.Web
 {
@@ -26,6 +28,22 @@
 
 		//浏览控件
 		protected System.Web.UI.HtmlControls.HtmlContainerControl topicsDiv;
+
+		private const string VS_SearchKey="SearchKey";
+
+		// The key of the search run from this page, kept in view state so that paging postbacks
+		// still know which search the listed topics belong to. Null until the first search.
+		private string SearchKey
+		{
+			get
+			{
+				return (string)ViewState[VS_SearchKey];
+			}
+			set
+			{
+				ViewState[VS_SearchKey]=value;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -62,12 +80,27 @@
 			// again in Post_ServerClick.
 			topicsDiv.Controls.Clear();
 			
+			// Until a search has been run from this page there is no key the list could belong to,
+			// so a list the session may still hold from an earlier visit is not shown.
+			if(SearchKey==null)
+			{
+				pagingCtrl.RecordCount=0;
+				AddMessage("Enter a keyword and click the search button to find topics.");
+				return;
+			}
+			
 			TopicService topicService=new TopicService();
 			Topic[] topics=topicService.GetSearchTopics();
-			if(topics==null)
+			if(topics==null || topics.Length==0)
+			{
+				// Reset the pager as well, so it does not keep the count of an earlier result.
+				pagingCtrl.RecordCount=0;
+				AddMessage("No topics match \""+SearchKey+"\".");
 				return;
+			}
 			
 			pagingCtrl.RecordCount=topics.Length;
+			AddMessage("Found "+topics.Length+" topic(s) matching \""+SearchKey+"\".");
 			// Shows indices startPos to startPos+pageSize-1 and stops at the end of the array:
 			// with 25 topics, start 20 and size 10, rows 20 to 24 appear.
 			for(int i=startPos;i<startPos+pageSize;i++)
@@ -81,15 +114,30 @@
 			}
 		}
 
+		// Puts a line of text at the top of topicsDiv. InnerText is used so that the key shows
+		// exactly as it was typed.
+		private void AddMessage(string text)
+		{
+			HtmlGenericControl message=new HtmlGenericControl("div");
+			message.InnerText=text;
+			topicsDiv.Controls.AddAt(0,message);
+		}
+
 		#region event handlers
 
 		private void Post_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			if(key.Value.Trim().Length<=0)
+			string searchKey=key.Value.Trim();
+			if(searchKey.Length<=0)
+			{
+				// The list bound in Page_Load stays; the prompt goes above it.
+				AddMessage("Please enter a keyword to search for.");
 				return;
+			}
 			
+			SearchKey=searchKey;
 			TopicService topicService=new TopicService();
-			topicService.Search(key.Value.Trim());
+			topicService.Search(searchKey);
 			// A new search starts again at the first page, and the pager shows it.
 			pagingCtrl.PageNo=1;
 			TopicDataBind(0,pagingCtrl.PageSize);
